The clone test with extra remotes gives every remote the same URL and then checks only the remote names. A runner that points a remote at the wrong URL, or swaps two of them, would still pass. Nothing checks that the clone really holds the source's history, or what remotes a plain clone without extra remotes ends up with. I want the tests to pin down where each remote points and that the cloned repository holds the expected commit. The setup needs to be able to make more than one distinct source repository so that remotes can be told apart.

Today `ClonesIntoRepositoryNameWithExtraRemotes` builds one repository with `MakeRepository()`. It passes that path as `CloneUrl` and as the value for both "origin" and "mirror" in `RemoteNameToUrl`. It then asserts the result path and that `git remote` prints "mirror\norigin\n". Because both remotes carry the identical URL, the test cannot tell a correct runner from one that gives "mirror" the clone URL by accident, or that swaps the two. It also never looks inside the clone. A clone that came out empty or from the wrong place would pass as long as the folder name and remote names are right.

The cause is partly the helper. `MakeRepository` always creates `_root/source` with a single commit "First", so a test cannot ask for a second, distinguishable repository. I want to give it a name parameter and a commit message parameter. I will default them to "source" and "First" so the existing call in `ExistingTargetOrMissingSourceGivesFailedResult` (and the one in the remote test, if I left it) keep building exactly what they build today.

With that, the remote test can make `_root/source` with message "First" and `_root/mirror` with message "Mirror". It maps "origin" to the first and "mirror" to the second. It still keeps the existing name assertion. It then adds three checks: `git remote get-url origin` equals the source path, `git remote get-url mirror` equals the mirror path, and `git log --format=%s` in the clone prints "First\n". The last check also proves the clone came from `CloneUrl` and not from the mirror, because the mirror's only commit is "Mirror". I use a real second repository, not a made-up path, for the mirror. I don't know for sure whether the runner only adds the remote or also fetches from it, and a real repository keeps the test valid either way.

For the URL reads I add a small `RemoteUrl` helper on top of the existing `Git` helper. It runs `remote get-url` and trims the trailing newline. The existing assertion already relies on git printing "\n" line ends, so trimming '\n' is consistent with that. Going through `Git` keeps the exit-code assertion too, so a missing remote fails loudly instead of returning an empty string.

I also want a case for the plain path, where `RemoteNameToUrl` is not set. `ExistingTargetOrMissingSourceGivesFailedResult` already builds specs without it, so the property is optional. The new test clones a repository made with message "Only" into `_root/clones`. It asserts success, that `git remote` prints exactly "origin\n", that origin points at the clone URL, and that the log shows "Only\n". That pins down that a clone without extra remotes adds nothing. It also pins down that origin keeps pointing where git clone put it. Git stores a local absolute path as given, and `_root` is already absolute, so comparing against the same string is reasonable.

Here are two examples. In the current remote test, origin and mirror both resolve to `_root/source`. A runner that wrote the clone URL into every entry would satisfy "mirror\norigin\n" and pass. With the new lines, mirror must resolve to `_root/mirror` and origin to `_root/source`, so the same faulty runner fails on the mirror URL. In the new plain test, with `CloneUrl = _root/source` and no extra remotes, the expected outputs are "origin\n", `_root/source` and "Only\n".

I considered rewriting the existing test to use different URLs while leaving the helper alone, for example by pointing mirror at a path that does not exist. That leans on the runner never touching the mirror, which I don't know. Building a second repository costs one git init and one commit and removes that doubt.

The edge cases are mostly about test isolation. xUnit makes a new instance per test, so each test gets its own `_root`. The "clones" folder can be reused by name across tests without clashing. `MakeRepository` must not be called twice with the same name in one test, because `git init` into an existing repository would silently reinitialise it. The new calls all use distinct names.

Nothing in the production code changes. Only the tests and their helpers do. The existing assertions stay as they are: the result path, the remote names, the failure messages and the cancellation checks. `MakeRepository()` with no arguments still produces `_root/source` with commit "First", so `ExistingTargetOrMissingSourceGivesFailedResult` behaves exactly as before.

@@ -15,19 +15,35 @@
     [Fact]
     public async Task ClonesIntoRepositoryNameWithExtraRemotes()
     {
-        var source = MakeRepository();
+        var source = MakeRepository("source", "First");
+        var mirror = MakeRepository("mirror", "Mirror");
         var target = Path.Combine(_root, "clones");
         var result = await new GitCloneRunner().CloneAsync(new CloneSpec
         {
             FullName = "owner/name",
             CloneUrl = source,
             TargetDirectory = target,
-            RemoteNameToUrl = new Dictionary<string, string> { ["origin"] = source, ["mirror"] = source }
+            RemoteNameToUrl = new Dictionary<string, string> { ["origin"] = source, ["mirror"] = mirror }
         });
 
         Assert.True(result.IsSuccess, result.Failure?.Message);
         Assert.Equal(Path.Combine(target, "name"), result.Value);
         Assert.Equal("mirror\norigin\n", Git(result.Value!, "remote"));
+        Assert.Equal(source, RemoteUrl(result.Value!, "origin"));
+        Assert.Equal(mirror, RemoteUrl(result.Value!, "mirror"));
+        Assert.Equal("First\n", Git(result.Value!, "log", "--format=%s"));
+    }
+
+    [Fact]
+    public async Task ClonesWithoutExtraRemotesKeepOriginAtCloneUrl()
+    {
+        var source = MakeRepository("source", "Only");
+        var result = await new GitCloneRunner().CloneAsync(new CloneSpec { FullName = "owner/name", CloneUrl = source, TargetDirectory = Path.Combine(_root, "clones") });
+
+        Assert.True(result.IsSuccess, result.Failure?.Message);
+        Assert.Equal("origin\n", Git(result.Value!, "remote"));
+        Assert.Equal(source, RemoteUrl(result.Value!, "origin"));
+        Assert.Equal("Only\n", Git(result.Value!, "log", "--format=%s"));
     }
 
     [Fact]
@@ -61,13 +77,15 @@
         server.Stop();
     }
 
-    private string MakeRepository()
+    private string MakeRepository(string name = "source", string message = "First")
     {
-        var path = Path.Combine(_root, "source");
+        var path = Path.Combine(_root, name);
         Git(_root, "init", "-q", path);
-        Git(path, "-c", "user.name=Test", "-c", "user.email=test@localhost", "commit", "-q", "--allow-empty", "-m", "First");
+        Git(path, "-c", "user.name=Test", "-c", "user.email=test@localhost", "commit", "-q", "--allow-empty", "-m", message);
         return path;
     }
+
+    private static string RemoteUrl(string repository, string remote) => Git(repository, "remote", "get-url", remote).TrimEnd('\n');
 
     private static string Git(string workingDir, params string[] args)
     {
